Every update check in the update test builds its own local HttpListener. Each one picks a random port, starts, runs a one-shot answering task and is stopped again, and the test does this three times. That repeats the server start-up cost for every case. A port that happens to be taken fails the test outright. A check that never reaches the server leaves its answering task blocked until the server is torn down under it.

The local update server should be set up once for the whole class and answer each check with that check's version. The test should also confirm that each check really reached it.

Today `Check` creates a new `HttpListener` on every call. It picks a port with `new Random().Next(20000, 60000)`, adds the prefix, calls `Start`, queues a `Task.Run` that waits in `GetContext` for one request, and calls `server.Stop()` once the check thread has ended. `UpdateCheckAsksOnlyWhenTheServerHasANewerVersion` calls `Check` three times. So the test binds and tears down three listeners and starts three answering tasks, even though only the reply text differs between the cases. This is the one part of the class that hits the network stack, so it is the part worth trimming.

The per-call design has two weaknesses besides the cost. First, the port is drawn blindly. If another process holds it, `server.Start()` throws an `HttpListenerException` and the test fails for a reason that has nothing to do with the update check. Second, the answering task serves exactly one request. If a check ever returns without asking, the task is still blocked in `GetContext` when `server.Stop()` runs. It then ends with an exception nobody observes, and the test cannot tell "the server said nothing new" apart from "the check never reached the server".

I want one listener for the class. The static constructor already registers the `https://updates.example/` prefix with `Updates`, so that is the natural place to start the server too. It runs once before any test of the class, and `Updates` is initialised by its field initialiser before the constructor body runs.

The constructor draws ports in the same 20000 to 59999 range. It builds a fresh `HttpListener` for each attempt and keeps the first one whose `Start` succeeds. On an `HttpListenerException` it closes that candidate and tries again. I use a fresh listener per attempt because I would rather not rely on the state a listener is left in after a failed `Start`. `Updates.Port` ends up holding the port that actually bound, and `LocalUpdates.Create` keeps reading it as before.

A single background thread then loops on `GetContext` and answers every request with the current reply. Marking it `IsBackground` means it never keeps the test process alive.

The reply becomes a field on `LocalUpdates`. `Check` sets it to its `serverVersion` before starting the check thread. I make it volatile because the listener thread reads what the test thread wrote.

The request-creating side already lives on `LocalUpdates`, so a counter of answered requests belongs there too. The listener thread increments it with `Interlocked.Increment` before closing the response. The client cannot see the body complete until after the count has moved, so once the check thread has ended the count is already up to date. `Check` reads the count before and after the check with `Volatile.Read`.

It then asserts that exactly one request arrived. The old server answered only one request per check, so the check probably makes exactly one. If it made none, or two, the old test would already have misbehaved, so this only makes the existing expectation explicit. It also settles the question the old design left open: a result of 0 now provably comes from a reply the check read, not from a request that never happened.

A simpler alternative would be to keep the per-call listener and only retry the port. That fixes the flakiness but still pays for three start-ups and three tasks, and still leaves the blocked-task problem for a check that asks nothing. I could also stop the shared server at the end of the test, but a static constructor has no matching teardown. A listener on a loopback port with a background thread dies with the test process, so I leave it running.

`Check` itself shrinks. There is no local server, no `Task.Run` and no `server.Stop()`. The comment that said the thread waits "before stopping the server" becomes false, so I rewrite it to say the server stays up for the next check. The header comment of the file also describes the server, and I adjust it to say that one listener is started for the class and replies with the version chosen for each check. The `System.Threading.Tasks` import stays; I remove nothing else.

For the first case, `Check(form, "99.0")`, the old code binds a new listener on some port, serves "99.0" once and stops. If the drawn port is busy it throws before the check even starts. The new code sets the reply to "99.0", records the count, say 0, and runs the check. It expects the count to be 1 afterwards and still returns 1 message box. The second case, with `Application.ProductVersion`, reuses the same listener, moves the count from 1 to 2 and returns 0. The third, "not a version", moves it from 2 to 3 and returns 0. The three expected values in the test stay exactly as they are.

@@ -2,8 +2,8 @@
  * Checks the settings dialog and the update check of the main window. The settings tests answer
  * FolderSelectionForm by filling its boxes and pressing OK or Cancel, then read the form's private
  * fields, with a fresh ConverterForm showing what was saved. The update test sends the check's web
- * requests to a local HttpListener that replies with a chosen version, and counts the message
- * boxes the check raises.
+ * requests to one local HttpListener, started once for the class, that replies with the version
+ * chosen for each check, and counts the message boxes the check raises.
  */
 using System;
 using System.IO;
@@ -102,6 +102,13 @@
         {
             internal int Port;
 
+            // The text every request is answered with, as the whole body; each check sets it
+            // before it runs.
+            internal volatile string Reply;
+
+            // How many requests the server has answered since it started.
+            internal int Answered;
+
             public WebRequest Create(Uri uri)
             {
                 // Keeps only the path of the requested address and sends it to the local port of
@@ -117,32 +124,60 @@
             // Every WebRequest.Create for an address under this prefix is handed to Updates, for
             // all tests of the class.
             WebRequest.RegisterPrefix("https://updates.example/", Updates);
+
+            // One server serves every check of the class, so starting it and choosing a port is
+            // paid once rather than for each check. A port another program holds is skipped.
+            HttpListener server = null;
+            Random random = new Random();
+            while (server == null)
+            {
+                // Random.Next's upper bound is exclusive, so the port lies between 20000 and 59999.
+                Updates.Port = random.Next(20000, 60000);
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add("http://127.0.0.1:" + Updates.Port + "/");
+                try
+                {
+                    candidate.Start();
+                    server = candidate;
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                }
+            }
+            // A background thread answers every request with the current reply for the life of
+            // the test process, so it never holds the run open.
+            Thread answering = new Thread(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext context = server.GetContext();
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes(Updates.Reply);
+                    Interlocked.Increment(ref Updates.Answered);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+            answering.IsBackground = true;
+            answering.Start();
         }
 
         private static int Check(ConverterForm form, string serverVersion)
         {
-            HttpListener server = new HttpListener();
-            // Random.Next's upper bound is exclusive, so the port lies between 20000 and 59999.
-            Updates.Port = new Random().Next(20000, 60000);
-            server.Prefixes.Add("http://127.0.0.1:" + Updates.Port + "/");
-            server.Start();
-            // The server answers one request, with the version text as the whole body.
-            Task.Run(() =>
-            {
-                HttpListenerContext context = server.GetContext();
-                byte[] body = System.Text.Encoding.UTF8.GetBytes(serverVersion);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
+            // The shared server answers with the version text as the whole body.
+            Updates.Reply = serverVersion;
+            int answeredBefore = Volatile.Read(ref Updates.Answered);
             // Every message box the check raises is cancelled and collected, so the count returned
             // is how many times it asked.
             var questions = Ui.Answer(Ui.IsMessageBox, f => f.DialogResult = DialogResult.Cancel);
-            // The check runs on its own thread, and this thread waits until it has ended before
-            // stopping the server.
+            // The check runs on its own thread, and this thread waits until it has ended; the
+            // server keeps running for the next check.
             Thread check = new Thread(() => Ui.Call(form, "CheckForUpdates"));
             check.Start();
             Ui.WaitFor(() => !check.IsAlive);
-            server.Stop();
+            // The check asks the server exactly once, so a count of no questions comes from a reply
+            // it read and not from a request that never arrived.
+            Assert.Equal(answeredBefore + 1, Volatile.Read(ref Updates.Answered));
             return questions.Count;
         }
 
